CCITT fax data with a damaged row currently loses everything after it: decoding stops at the first row that cannot be read, so one bad spot can blank most of a page. PDF has a parameter for this, /DamagedRowsBeforeError, but we ignore it. Please honour it when /EndOfLine is true and /K is not negative. Up to that many bad rows per decoding call should be replaced by the row before, or by a white row if that one was damaged too, and decoding should go on at the next end-of-line. Without the parameter, output must stay as it is.

The row loop in SortBuilder has one answer to bad data. When a decode returns false and nothing was collected in current, it breaks; when something was collected, it writes the partial row and then breaks. Either way, every later row is lost, even if the stream carries an end-of-line pattern that would let the decoder find its place again. The constructor reads K, Columns, Rows, EncodedByteAlign and BlackIs1, but never looks at the tolerance the document asks for.

The PDF definition is narrow: the tolerance applies only when EndOfLine is true and K is not negative, and a damaged row becomes a copy of the previous one, or white if that was damaged as well. I put the condition in the constructor, so the loop only compares a count with a limit that is zero in all other cases. I count all replaced rows in a call rather than consecutive ones, which is the plain reading of the parameter. Because the count is a local of SortBuilder, it starts afresh on each call; some callers decode strip by strip, so the allowance is then per strip.

The delicate part is finding the end of the bad row. Simply scanning for an EOL after the failure is not enough, because the code that failed may already have swallowed the pattern, and the scan would then run on to the next one and lose a good row. Putting bits back would not cover an earlier, misread code that took the first few zeros. So ReadBit counts consecutive zeros itself and, when a one follows eleven or more, notes the EOL and returns -1. The code being read fails right there, with the position exactly after the pattern. T.4 chooses its code words so that valid row data never contains eleven zeros in succession, so good rows do not meet this. SkipEol only loops while bits are 0, so it stops on -1 just as it did on 1.

Damage can also make a row end too early: a run is misread as longer, the row fills up, and its leftover codes would be taken for an extra row, shifting the picture down. While tolerance remains, a row that decodes but is not followed by an EOL therefore counts as damaged too. If no EOL is found at all, nothing is replaced and the decoded row is kept, so a final row without a trailing EOL survives. A good row followed by a very long stretch of fill bits may probably be taken as damaged as well; that is worth checking.

After a replacement the EOL has already been read, so the next pass must neither align to a byte nor look for an EOL in front of the row. Alignment there could throw away the first bits of the row. The test for a second EOL still has to run, so that the end of the block is recognised after a damaged last row. The damaged flag serves both this and the choice between a copy and white.

With K above zero, each EOL in the closing sequence is followed by a tag bit, so the existing check for two in a row does not see it. Today the loop ends there only because the row decode fails with nothing collected. With tolerance on, that failure would look like a damaged row, so I check for an EOL right after the tag and stop. The output is the same as now when no tolerance is set.

Take 8 columns, K 0 and BlackIs1 off, where the first row gives F0, the second yields a white run of 2 and then an unreadable code, and the third is white. Today the output is F0 C0 and decoding ends. With EndOfLine true and a tolerance of 1 it is F0 F0 FF. If the third row is damaged too and the tolerance is 2, the third byte is again FF, but now as the white substitute, and a fourth row would still be decoded.

Tests should pin those outputs, the unchanged F0 C0 when either parameter is missing, a row that stops short so that its own EOL is what fails, an overlong row, byte-aligned data after a replacement, and a K above zero stream whose closing sequence adds no rows. In mixed data, a two-dimensional row after a replacement is decoded against the substitute, so it may still be wrong until the next one-dimensional row.

@@ -16,15 +16,20 @@
 		private int rows;
 		private bool byteAlign;
 		private bool blackIs1;
+		private int damagedRowsBeforeError;
 
 		private Stream source;
 		private long bitBuffer;
 		private int bitCount;
+		// The zero bits read in a row, and whether the last bit read was the one that ends an EOL.
+		private int zeroBits;
+		private bool atEol;
 		private List<int> reference = new List<int>();
 
 		/// <summary>
 		/// Takes the CCITTFaxDecode parameters (K, Columns, Rows or else Height, EncodedByteAlign,
-		/// BlackIs1); null gives the defaults.
+		/// BlackIs1, and DamagedRowsBeforeError if EndOfLine is true and K is not negative); null
+		/// gives the defaults.
 		/// </summary>
 		internal StreamSet(PdfCosDictionary parameters)
 		{
@@ -33,6 +38,9 @@
 			this.rows = parameters != null ? parameters.GetKeyValueAsInt("/Rows", parameters.GetKeyValueAsInt("/Height", 0)) : 0;
 			this.byteAlign = parameters != null && parameters.GetKeyValueAsBool("/EncodedByteAlign", false);
 			this.blackIs1 = parameters != null && parameters.GetKeyValueAsBool("/BlackIs1", false);
+			// Without EOLs there is no way to find the row after a damaged one.
+			bool endOfLine = parameters != null && parameters.GetKeyValueAsBool("/EndOfLine", false);
+			this.damagedRowsBeforeError = endOfLine && this.k >= 0 ? parameters.GetKeyValueAsInt("/DamagedRowsBeforeError", 0) : 0;
 		}
 
 		/// <summary>
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Decodes the source and appends the rows to destination, stopping at the end of the data,
-		/// at an end of block, after Rows rows, or at data that is not valid. A following call
+		/// at an end of block, after Rows rows, or at data that is not valid. Up to
+		/// DamagedRowsBeforeError damaged rows per call are replaced instead. A following call
 		/// continues from the last row decoded unless OrderImage is called in between.
 		/// </summary>
 		internal void SortBuilder(Stream source, Stream destination)
@@ -53,22 +62,26 @@
 			this.source = source;
 			this.bitBuffer = 0;
 			this.bitCount = 0;
+			this.zeroBits = 0;
 
 			int rowBytes = (this.columns + 7) / 8;
 			byte[] row = new byte[rowBytes];
 			List<int> reference = this.reference;
 			List<int> current = new List<int>();
+			int replacedRows = 0;
+			// Whether the row before was damaged; the EOL after it has been read then.
+			bool damaged = false;
 
 			for (int rowIndex = 0; this.rows <= 0 || rowIndex < this.rows; rowIndex++)
 			{
-				if (this.byteAlign)
+				if (this.byteAlign && !damaged)
 				{
 					this.bitCount -= this.bitCount % 8;
 					this.bitBuffer &= (1L << this.bitCount) - 1;
 				}
 
 				bool twoDimensional = this.k < 0;
-				if (this.SkipEol())
+				if (damaged || this.SkipEol())
 				{
 					// Two EOLs in a row end the block.
 					if (this.k < 0 || this.PeekEol())
@@ -79,10 +92,26 @@
 					int tag = this.ReadBit();
 					if (tag < 0)
 						break;
+					// At the end of the block a tag bit stands between the EOLs.
+					if (this.PeekEol())
+						break;
 					twoDimensional = tag == 0;
 				}
 				current.Clear();
 				bool ok = twoDimensional ? this.DecodeRow2D(reference, current) : this.DecodeRow1D(current);
+
+				// A row that does not end at an EOL is damaged as well.
+				bool replace = replacedRows < this.damagedRowsBeforeError && (!ok || !this.PeekEol()) && this.SkipToEol();
+				if (replace)
+				{
+					// Repeat the row before, or leave the row white if that one was damaged too.
+					current.Clear();
+					if (!damaged)
+						current.AddRange(reference);
+					replacedRows++;
+					ok = true;
+				}
+				damaged = replace;
 				if (!ok && current.Count == 0)
 					break;
 
@@ -242,6 +271,15 @@
 			return true;
 		}
 
+		// Reads on until an EOL has been read, which a failed code may have done already.
+		private bool SkipToEol()
+		{
+			while (!this.atEol && this.ReadBit() >= 0)
+			{
+			}
+			return this.atEol;
+		}
+
 		private bool PeekEol()
 		{
 			int zeros = 0;
@@ -272,12 +310,16 @@
 
 		private int ReadBit()
 		{
+			this.atEol = false;
 			if (!this.Fill(1))
 				return -1;
 			this.bitCount--;
 			int bit = (int)((this.bitBuffer >> this.bitCount) & 1);
 			this.bitBuffer &= (1L << this.bitCount) - 1;
-			return bit;
+			// No code contains an EOL, so its last bit ends the row like the end of the data.
+			this.atEol = bit == 1 && this.zeroBits >= 11;
+			this.zeroBits = bit == 0 ? this.zeroBits + 1 : 0;
+			return this.atEol ? -1 : bit;
 		}
 	}
 }
